PromptType values are meant to be ORed together, but the enum is not declared as a bit set, so a combination such as 3 formats as a bare number. Combined prompts should read as the names of their bits, with every numeric code unchanged.

PromptType gives each wire value its own bit, and its summary says that ORing them never collides. The type itself, though, carries only the ProtoContract attribute. The runtime therefore treats it as a plain list of choices, and any value that is not exactly one member has no name. The design is a mask but the declaration says otherwise, and that mismatch is the defect. The client asks getPromptMask about PT_QUEST and PT_TASK, so masks are probably how these values are used in practice.

Marking the enum with FlagsAttribute states the intent where it belongs. I could name common combinations as extra members instead, but that covers only the pairs somebody thinks of and enlarges a list that mirrors the protocol. FlagsAttribute changes no constant, so comparisons, casts and bit tests give what they give today. protobuf-net probably also consults this attribute when deciding whether to pass an enum number straight through or look it up among the members. If so, combined values become acceptable there too, while a single value still travels as the same number. That is worth checking against the library version in use.

Take PT_QUEST | PT_DAILY_TASK, which is 3. Today ToString returns "3"; with the attribute it returns two names separated by a comma, one for bit 1 and one for bit 2. default(PromptType) is 0, has no member, and prints "0" before and after. A value containing a bit that no member owns still prints as a number.

The aliases need care. PT_QUEST, PT_MAIN_TASK and PromptType_Task_Main are all 1, so formatting picks one of them per bit, and the pick for a lone 1 may differ from today's. The alias comment already warns that any name may come back, so I extend it to combinations and advise against relying on the text. A test should pin that 3 formats as two names which parse back to 3, that 0 formats as "0", and that PT_QUEST still equals 1.

@@ -8,10 +8,13 @@
 {
   /// <summary>
   /// Every wire value is a distinct power of two, doubling from 1 up to 1073741824 (2 to the 30th),
-  /// so each member takes its own bit of a 32-bit int and ORing any of them never collides. A
-  /// combined value such as 3 is not itself a member, and no member is 0, so default(PromptType)
-  /// has no name.
+  /// so each member takes its own bit of a 32-bit int and ORing any of them never collides.
+  /// FlagsAttribute declares that use: a combined value such as 3 is not itself a member, but it
+  /// formats as the comma-separated names of its bits. A value with a bit that no member owns
+  /// still formats as a number. No member is 0, so default(PromptType) has no name and formats
+  /// as 0.
   /// </summary>
+  [global::System.FlagsAttribute]
   [global::ProtoBuf.ProtoContractAttribute(Name=@"PromptType")]
   public enum PromptType
   {
@@ -86,8 +89,11 @@
     PT_MAIN_TASK = PromptType_Task_Main,	// the main task tab's dot
     /// <summary>
     /// An alias equals its wire member numerically, so PT_QUEST == PT_MAIN_TASK ==
-    /// PromptType_Task_Main (all 1). A switch cannot list two of these as separate case labels, and
-    /// turning the value back into a name may yield any of them.
+    /// PromptType_Task_Main (all 1). A switch cannot list two of these as separate case labels.
+    /// Turning the value back into a name may yield any of them, and a combined value yields one
+    /// such name for each bit, never all the aliases of that bit: 3 gives one name for 1 and one
+    /// name for 2. Compare or store the number, not the name, and test a single bit with the
+    /// &amp; operator.
     /// </summary>
     PT_QUEST = PromptType_Task_Main,	// a main task to pick (CanPickTask)
     PT_DAILY_TASK = PromptType_Task_Daily,	// the daily task tab's dot
